When two versions of a query structure are compared, adding or removing one query element near the top makes every element after it look changed, because each is matched by its place in the list. Attributes listed under an aggregation behave the same way. Filters or order entries that repeat the same text cannot be told apart at all. An element or attribute whose text has not changed should be matched with itself wherever it stands, and repeated entries should each stay distinct. Labels, descriptions, icons and listing order must stay as they are.

The tree built for a query structure gives every node a key, and the key decides which node of one version is held against which node of the other. The comment on the order entries says as much: reversing the order changes the key, and so it shows as a different node. A key therefore has to say what a node is. For query elements and for the attributes in an aggregation it only says where the node stands.

GetQueryElementsNode counts from 1 and passes the count on, and GetQueryElementNode turns it into "BE" plus the number. The tag computed just above goes only into the displayed text. The loop over AggregatedBy does the same with "ATT" plus a position, although the attribute's name is at hand and is already shown in the first column.

Take an old version whose elements have the tags City and Country, and a new one with Region placed in front. Today the old keys are BE1 for City and BE2 for Country, while the new ones are BE1 for Region, BE2 for City and BE3 for Country. City is set against Region, Country against City, and Country itself appears as the new node. One insertion reads as two changed elements and an addition of the wrong thing.

With the tag as the key, the old version gives City and Country and the new one gives Region, City and Country. The two shared keys meet their own counterparts, and Region is the only key without a partner. Removing an element works the same way in reverse. That is what somebody reading the comparison expects, and it is how plain filters and order entries are already keyed, so I am bringing elements in line with their neighbours.

Text as a key has a weakness of its own, and filters and order entries already have it: nothing stops two siblings from having the same text. Two filters in a group that both read Price > 10 get the key Price > 10 twice today. Whether the node collection rejects the second, drops it or pairs it arbitrarily still has to be checked, but in none of those cases can the two be told apart by key. If I moved elements to tags and ignored this, I would swap one fault for another.

So each list of siblings needs a small record of the keys it has handed out. The first node with a given text keeps the bare text, and a repetition gets the text, a hash sign and its occurrence number. The two filters become Price > 10 and Price > 10#2. The bare form for the first one matters, because filters and order entries that do not repeat then keep exactly the keys they have now. The number goes into the key only, never into the column text.

A suffix can collide with real text. If the siblings read A, A and A#2, the second takes A#2, and the third must not receive that key again. The record therefore holds every key it returns, including the numbered ones, and the third comes out as A#2#2. In the other order, A#2, A, A, the last one finds A#2 taken and moves on to A#3. Such tags are unlikely, but a helper whose only promise is uniqueness should keep it.

I considered keying an aggregation by the element underneath it, so that switching from a sum to an average would show as one modified node. But a sum and an average over the same element can stand side by side in one query, and they would then share a text and be separated by occurrence number alone. Putting one before the other would mispair them, which is the fault I am removing. The full tag is the more specific choice.

That has a cost I accept. Where an edit alters an element's tag, the element now probably shows as one node removed and another added, while the positional key would have shown a modified row if nothing else had moved. Filters already behave that way, since their key is their tag. The description is passed as a separate column value, so a change that touches only the description and leaves the tag alone still lands on the same key.

The aggregated element below an aggregation is a different case. There is at most one, added after a null check, so it has no sibling elements to be confused with. Its key is BE1 today because the call passes 1, and I keep BE1 as a fixed key. Replacing the aggregated element then still shows as a change within the same slot. This is why GetQueryElementNode takes the key from its caller: the list needs a key derived from the tag, and the single child needs a constant one.

Nested filter groups keep their FG numbers. A group's only label is its operator description, which says little about which group it is. Building a key from the filters inside would give the group a new identity whenever one of those filters changed, and the whole branch would seem to be replaced. Position is the lesser evil there, so only the plain filters in a group go through the new record, and the comment above that method has to mention how repeated tags are handled.

For order entries the base of the key stays the tag joined with the order, so Name ascending is still NameAscending, and a reversed order still reads as a different node. Only a second entry with both the same tag and the same order differs from now, getting NameAscending#2. Moving an entry without altering it yields the same keys in another sequence, as it does today. Elements now share that property, so whether the comparison marks a pure move on matching keys is worth checking.

The scope is narrow. Each record lives only while one node's children are being built, so equal texts in different branches never influence each other, and nothing is carried from one version's tree to the next. The loops walk the same collections in the same sequence and hand over the same column texts and icons. The one further need is the generic collections namespace for the dictionary. Outside this tree, the command keys built from GXplorerPackage.guid are unaffected, because nothing here touches that field.

A test should pin the keys themselves. Elements City and Country should give those two keys, and putting Region in front should leave both as they were. An aggregation's attribute names should behave alike, and its aggregated element should still be BE1. Two filters with one tag should get the bare tag and the tag with #2, while both first columns still show the plain text. An order entry repeated in the same direction needs the same check, and the sequence A, A, A#2 should produce three different keys.

@@ -7,6 +7,7 @@
  * are matched by key and show the two columns the comparer declares.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Jalnora.GXplorer.Common.Parts;
 using Jalnora.GXplorer.Common.Objects;
@@ -197,17 +198,19 @@
 		}
 
 		/// <summary>
-		/// Positions start at 1, so the elements get keys "BE1", "BE2" and so on in part order.
+		/// The elements are added in part order but keyed by their tag, so adding or removing one
+		/// leaves the keys of elements with other tags as they are. Elements that share a tag are
+		/// told apart by their occurrence number.
 		/// </summary>
 		StructNode GetQueryElementsNode(QueryStructurePart part)
 		{
 			StructNode ret = new StructNode(QueryImages.Attributes, "Attributes", new string[] { "Attributes", "" }, GetImage(QueryImages.Attributes));
 
-			int position = 0;
+			SiblingKeys keys = new SiblingKeys();
 			foreach (QueryElement elem in part.Elements)
 			{
-				position++;
-				ret.Nodes.AddNode(GetQueryElementNode(elem, position));
+				string key = keys.GetKey(elem.CalculateTag(true, true));
+				ret.Nodes.AddNode(GetQueryElementNode(elem, key));
 			}
 
 			return ret;
@@ -217,16 +220,15 @@
 		/// The icon is chosen from two flags: aggregations get the percentage or sum icon, and
 		/// other elements get the expression or plain icon. Only top-level elements (no Parent)
 		/// show a description. Child nodes follow for the aggregated element (key "BE1"), the
-		/// element's own filter group and the aggregated-by list.
-		/// </summary>
-		StructNode GetQueryElementNode(QueryElement elem, int position)
+		/// element's own filter group and the aggregated-by list. The caller supplies the key,
+		/// because only the caller knows which siblings the node has to be told apart from.
+		/// </summary>
+		StructNode GetQueryElementNode(QueryElement elem, string key)
 		{
 			string descr;
-			string key;
 			string icon;
 
 			descr = elem.CalculateTag(true, true);
-			key = "BE" + position;
 
 			if (elem.IsAggregation())
 			{
@@ -236,8 +238,10 @@
 				icon = (elem.IsExpression) ? QueryImages.Expression : QueryImages.AttNoAgg;
 
 			StructNode ret = new StructNode(QueryImages.Attribute, key, new string[] { descr, (elem.Parent == null ? elem.Description : "") }, GetImage(icon));
+			// There is at most one aggregated element, so it has a fixed key: replacing it shows
+			// as a change of the same node.
 			if (elem.AggregatedQueryElement != null)
-				ret.Nodes.AddNode(GetQueryElementNode(elem.AggregatedQueryElement, 1));
+				ret.Nodes.AddNode(GetQueryElementNode(elem.AggregatedQueryElement, "BE1"));
 			if (elem.FilterGroup != null)
 				ret.Nodes.AddNode(GetQueryFiltersNode(elem, elem.FilterGroup, true, 1));
 			if (elem.AggregatedBy.Count > 0)
@@ -254,12 +258,12 @@
 
 			StructNode ret = new StructNode(QueryImages.By, "By", new string[] { key, "" }, GetImage(tmpIcon));
 			
-			int position = 0;
+			SiblingKeys keys = new SiblingKeys();
 			foreach (Jalnora.Elderen.Common.Objects.Attribute att in elem.AggregatedBy)
 			{
-				position++;
-				// Grouping attributes are keyed "ATT1", "ATT2"… by position under their element.
-				key = "ATT" + position;
+				// Grouping attributes are keyed by name under their element, so adding or removing
+				// one leaves the keys of the others as they are.
+				key = keys.GetKey(att.Name);
 				ret.Nodes.AddNode(new StructNode(QueryImages.Attribute, key, new string[] { att.Name, "" }, GetImage(QueryImages.AttNoAgg)));
 			}
 
@@ -284,9 +288,9 @@
 		/// <summary>
 		/// Called recursively. The root group is labelled "Filters (operator)" and nested groups
 		/// show only their operator. Each group is keyed "FG-n" by its position among its siblings.
-		/// Plain filters come first and are keyed by their tag text, then subgroups follow,
-		/// numbered from 1. The owning element is passed down so the filter tags are computed
-		/// relative to it.
+		/// Plain filters come first and are keyed by their tag text, with an occurrence number
+		/// when the same tag repeats within the group. Then subgroups follow, numbered from 1. The
+		/// owning element is passed down so the filter tags are computed relative to it.
 		/// </summary>
 		StructNode GetQueryFiltersNode(QueryElement parent, QueryFilterGroup FGroup, bool isRoot, int position)
 		{
@@ -306,10 +310,13 @@
 
 			StructNode ret = new StructNode(QueryImages.Filters, key, new string[] { name, "" }, GetImage(icon));
 
+			SiblingKeys filterKeys = new SiblingKeys();
 			foreach (QueryElement filter in FGroup.OtherFiltersChilds)
 			{
 				name = filter.CalculateTag(parent, true, true);
-				ret.Nodes.AddNode(new StructNode(QueryImages.Filter, name, new string[] { name, "" }, GetImage(QueryImages.Filter)));
+				// Only the key carries the occurrence number; the column shows the plain tag.
+				string filterKey = filterKeys.GetKey(name);
+				ret.Nodes.AddNode(new StructNode(QueryImages.Filter, filterKey, new string[] { name, "" }, GetImage(QueryImages.Filter)));
 			}
 
 			int fgroupPos = 0;
@@ -326,17 +333,59 @@
 		{
 			StructNode ret = new StructNode(QueryImages.OrderBy, "OrderBy", new string[] { "OrderBy", "" }, GetImage(QueryImages.OrderBy));
 
+			SiblingKeys keys = new SiblingKeys();
 			foreach (QueryElement elem in part.OrderByElements)
 			{				
 				string descr = elem.CalculateTag(true, true);
 				// Any order value other than "Ascending" gets the descending icon.
 				string icon = (elem.Order == "Ascending") ? QueryImages.OrderByAsc : QueryImages.OrderByDsc;
 				// The key joins the tag with the order, so "Name" ascending becomes
-				// "NameAscending"; reversing the order shows as a different node.
-				string key = descr + elem.Order;
+				// "NameAscending"; reversing the order shows as a different node. A second entry
+				// with the same tag and order becomes "NameAscending#2".
+				string key = keys.GetKey(descr + elem.Order);
 				ret.Nodes.AddNode(new StructNode(QueryImages.Attribute, key, new string[] { descr, "" }, GetImage(icon)));
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Turns the texts of sibling nodes into keys that differ from one another. One instance
+		/// serves one list of siblings, because keys only have to differ within that list.
+		/// </summary>
+		class SiblingKeys
+		{
+			/// <summary>
+			/// Holds every key handed out so far, with the last occurrence number tried for it.
+			/// </summary>
+			readonly Dictionary<string, int> m_Occurrences = new Dictionary<string, int>();
+
+			/// <summary>
+			/// The first node with a given text gets the text itself, and each repetition gets the
+			/// text with an occurrence number, so "Name" twice gives "Name" and "Name#2".
+			/// </summary>
+			public string GetKey(string text)
+			{
+				int occurrence;
+				if (!m_Occurrences.TryGetValue(text, out occurrence))
+				{
+					m_Occurrences.Add(text, 1);
+					return text;
+				}
+
+				// A sibling's own text may already look like a numbered key, so numbers that are
+				// taken are skipped.
+				string key;
+				do
+				{
+					occurrence++;
+					key = text + "#" + occurrence;
+				}
+				while (m_Occurrences.ContainsKey(key));
+
+				m_Occurrences[text] = occurrence;
+				m_Occurrences.Add(key, 1);
+				return key;
+			}
 		}
 
 		/// <summary>
